When a UI focus trigger is configured with a blank or misspelled focus kind, its "Focus UI Notfound" message only says NONE, so whoever maintains the trigger data cannot tell what was wrong. The message should show the bad configured value. Messages for recognised kinds must stay unchanged.

The constructor trims STRINGVALUE and passes it to M2EnumHelper.ToEnumFast with UIFocusKind.NONE as the second argument, which is evidently the fallback for names it cannot match. Only the resulting enum value is kept. GetErrorString then formats mKind and mValue, so by the time the message is built the configured text is gone. A misspelled kind, a blank one and a deliberate NONE all read the same, although each calls for a different correction in the data.

I want to keep the trimmed name in a field and use it only when the kind is NONE. Rejecting bad names in the constructor would be stricter, but it would change how existing trigger data behaves, and TriggerSystem builds this object directly from the data for the UI_FOCUS_FX kind. Always printing the raw name next to the enum would be simpler, but it would alter every message and mostly repeat the same word. Appending a remark to the existing text leaves the familiar start of the message in place.

Take a STRINGVALUE of "INVENTROY" with INTVALUE 5, assuming no such kind exists. Today the message is "Focus UI Notfound - NONE - 5"; afterwards it is "Focus UI Notfound - NONE - 5 (unknown focus kind 'INVENTROY')". A STRINGVALUE of only spaces trims to nothing and gives "Focus UI Notfound - NONE - 5 (focus kind is empty)". A kind that resolves to anything other than NONE skips the extra branch and yields the same text as before.

An explicitly configured NONE is not a typo, so it must get no remark. I compare that name without regard to case, because I have not checked whether ToEnumFast is case sensitive, and calling "none" unknown would mislead either way. The parse itself receives the same trimmed string and the same fallback, so the resolved kind does not move. A test should pin down four messages: a recognised kind, an unknown name, a blank name and an explicit NONE.

@@ -14,7 +14,8 @@
     {
         mIsComplete = false;
         //UIFocus
-        mKind = M2EnumHelper.ToEnumFast<UIFocusKind>( data.STRINGVALUE.Trim(), UIFocusKind.NONE );
+        mKindName = data.STRINGVALUE.Trim();
+        mKind = M2EnumHelper.ToEnumFast<UIFocusKind>( mKindName, UIFocusKind.NONE );
         mValue = (int)data.INTVALUE;
         // A positive INTVALUE2 gives a limit in seconds (1500 becomes 1.5) and uses the input lock
         // flag; zero or less means no limit and no input lock.
@@ -37,6 +38,7 @@
     float mFocusEndTime;
     private bool mEnableInputLock;
     private string mTooltipText;
+    private string mKindName; // kind as configured, kept for the error message
 
     public void Execute()
     {
@@ -88,6 +90,17 @@
     }
     public string GetErrorString()
     {
-        return string.Format( "Focus UI Notfound - {0} - {1}", mKind, mValue );
+        string message = string.Format( "Focus UI Notfound - {0} - {1}", mKind, mValue );
+
+        // NONE is also the fallback for a name that could not be matched, so tell the cases apart.
+        if ( mKind == UIFocusKind.NONE ) {
+            if ( mKindName.Length == 0 ) {
+                message += " (focus kind is empty)";
+            } else if ( string.Equals( mKindName, UIFocusKind.NONE.ToString(), StringComparison.OrdinalIgnoreCase ) == false ) {
+                message += string.Format( " (unknown focus kind '{0}')", mKindName );
+            }
+        }
+
+        return message;
     }
 }
